Assigning the camera node and the scene node on the rendering engine each start a new animation right away. A view that swaps both at once, as happens when a scene is loaded, therefore triggers two renders back to back. The first of them may draw the new camera over the old scene. Callers need a way to group several changes to the engine so that a single render happens once the group is finished. Code that makes single assignments today must behave exactly as it does now.

The engine is a thin facade over a `RenderManager` and an `AnimationManager`. The two node properties, `SceneNode` and `CameraNode`, have almost the same setters. Each stores the value on the render manager and then calls `mAnimationManager.Trigger()` at once. The comments in those setters say why the order matters: the node is stored before the trigger so that the queued frame sees the new value. That works for one change. It does not scale to a change that spans both properties, because every assignment is its own trigger.

The one real caller of these setters shows the problem. The view sets `mEngine.CameraNode` and then `mEngine.SceneNode` on consecutive lines. Under the present code that is two calls to `Trigger()`. The frame queued by the first call can run with the new camera and the old scene, which is a mismatched intermediate state. Even when the timer merges the two, the engine still asks for work twice where once is enough. Nothing in the engine lets a caller say "I am about to change several things, render once when I am done".

What I want is a batch. While a batch is open, node assignments still reach the render manager immediately, so the getters and the render manager stay current. The animation trigger, however, is held back. When the outermost batch closes, one trigger fires, and only if something inside the batch asked for it. Outside a batch nothing changes: every assignment triggers at once, exactly as today.

I will use the BeginUpdate/EndUpdate pair familiar from .NET collection and control APIs, backed by a counter and a pending flag. The counter, `mUpdateDepth`, lets batches nest. A helper that opens a batch can be called from code that has already opened one, and only the outer `EndUpdate` releases the trigger. The flag, `mTriggerPending`, records whether any setter ran during the batch. With it, an empty batch produces no render, and a batch with five assignments produces exactly one.

The code suggests some alternatives. The simplest is to compare the incoming node with the stored one and skip the trigger when they are equal. That would not help the caller, which assigns two different properties, and it would quietly change today's behaviour for anyone who reassigns the same node to force a redraw. Another option is a combined setter that takes both nodes. That covers only this pair, it grows awkward if the engine later gains more triggering properties, and it pushes every caller toward one method shape. A third option is a disposable scope object for use with a `using` block. That is nicer syntax but means a new type, and it can be layered over BeginUpdate/EndUpdate later if wanted. The explicit pair is the smallest thing that solves the problem and leaves every existing call untouched.

To keep the two setters from duplicating the deferral logic, I will move the decision into one private helper, `RequestTrigger()`. When `mUpdateDepth` is above zero it sets `mTriggerPending`; otherwise it calls `mAnimationManager.Trigger()` directly. Both setters call the helper in place of the direct trigger. The order is preserved: the node is still stored on the render manager before any trigger, so the comments about the queued frame seeing the new value stay true. The trailing comment in each setter currently says the setter triggers a new animation. I will reword it to say that a new animation is requested and may be deferred until the batch ends, because the old wording would become false inside a batch.

`EndUpdate` needs a guard. If it is called with `mUpdateDepth` already at zero, the counter would go negative. After that, `RequestTrigger` would treat the engine as outside a batch while a later `BeginUpdate` would only bring the counter back to zero. That is a silent and confusing state. I would rather throw `InvalidOperationException` with a message naming the missing `BeginUpdate`. This is the only new exception, and it comes only from the new method. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings.

When the counter returns to zero and the flag is set, `EndUpdate` clears the flag first and then triggers. The clearing comes first so that anything reentering the engine from inside `Trigger()` sees a clean state rather than a stale pending request. If the counter returns to zero and the flag is clear, nothing happens. An inner `EndUpdate` that leaves the counter above zero never triggers, whatever the flag says.

I will also add a read-only `IsUpdating` property that reports whether `mUpdateDepth` is above zero. It costs almost nothing. It gives callers and tests a direct way to check that their Begin/End calls are balanced, instead of inferring it from render counts.

One edge case I cannot fully remove: if code between `BeginUpdate` and `EndUpdate` throws and the caller has not used a finally block, the counter stays raised and later assignments never trigger. I will state in the documentation that each `BeginUpdate` must be matched, preferably in a finally block. Recovering on the engine's side, for instance by resetting the counter in `Reset()`, would be wrong. `Reset` is documented as clearing only cached render resources and leaving the nodes alone, so it should not also start meddling with caller-owned batches.

Threading should be no worse than today. The class summary says the engine lives inside the game view so that the GL context is not shared across threads. The setters and the new methods are therefore presumably called from the view's own thread, and a plain integer counter and boolean are enough. I will not add locking that the rest of the class does not use.

Here are concrete traces. Today, setting `CameraNode` to node A and then `SceneNode` to node B calls `Trigger()` twice, once after each assignment. After the change, the same two assignments made without `BeginUpdate` still call it twice, one after the other, so the view behaves exactly as before until it opts in. If the view wraps them in `BeginUpdate()` and `EndUpdate()`, the first assignment sets `mTriggerPending` with `mUpdateDepth` at 1, and the second sets it again. `EndUpdate` then brings the depth to 0, clears the flag, and calls `Trigger()` once. By that point the render manager already holds both A and B, so the first queued frame sees a consistent camera and scene.

A nested trace: `BeginUpdate` twice takes the depth to 2, an assignment sets the flag, and the first `EndUpdate` takes the depth to 1 with no trigger. The second `EndUpdate` takes it to 0 and triggers once. An empty batch, `BeginUpdate` then `EndUpdate` with no assignment, takes the depth 1 then 0 with the flag clear, so there is no trigger. Calling `EndUpdate` on a fresh engine throws `InvalidOperationException` and leaves the depth at 0.

A test should count triggers through an animation timer, much as the existing library test builds an engine around a timer. It should show that single assignments outside a batch still trigger once each and that two assignments inside a batch trigger exactly once, at `EndUpdate`. It should also check that the getters already return the new nodes before `EndUpdate` is called. Further cases: an empty batch triggers nothing, nested batches trigger only at the outer end, an unmatched `EndUpdate` throws, and `IsUpdating` follows the depth through all of these.

@@ -1,3 +1,4 @@
+using System;
 using GalviRen.Core.Graphics.Scene;
 using OpenTK;
 
@@ -36,6 +37,18 @@
         private RenderManager mRenderManager;
 
         /// <summary>
+        /// The number of outstanding <see cref="BeginUpdate"/> calls that
+        /// have not yet been matched by <see cref="EndUpdate"/>.
+        /// </summary>
+        private int mUpdateDepth;
+
+        /// <summary>
+        /// Indicates whether a node was assigned while updates were deferred,
+        /// so that an animation must be triggered when the batch ends.
+        /// </summary>
+        private bool mTriggerPending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Engine"/>
         /// class.
         /// </summary>
@@ -88,9 +101,10 @@
                 // new scene.
                 mRenderManager.SceneNode = value;
 
-                // Trigger a new animation so that the render loop updates
-                // and draws the new format.
-                mAnimationManager.Trigger();
+                // Request a new animation so that the render loop updates
+                // and draws the new format.  Inside a batch the trigger is
+                // deferred until the outermost EndUpdate.
+                RequestTrigger();
             }
         }
 
@@ -111,8 +125,51 @@
                 // new camera.
                 mRenderManager.CameraNode = value;
 
-                // Trigger a new animation so that the render loop updates
-                // and draws the new format.
+                // Request a new animation so that the render loop updates
+                // and draws the new format.  Inside a batch the trigger is
+                // deferred until the outermost EndUpdate.
+                RequestTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Begins a batch of changes to the engine.  While a batch is open,
+        /// assigning <see cref="SceneNode"/> or <see cref="CameraNode"/> does
+        /// not trigger an animation immediately; a single animation is
+        /// triggered when the outermost batch is closed with
+        /// <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested.  Each call must be matched by a call to
+        /// <see cref="EndUpdate"/>, preferably in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by <see cref="BeginUpdate"/>.
+        /// When the outermost batch ends and a node was assigned during the
+        /// batch, a single animation is triggered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when there is no matching call to <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mUpdateDepth--;
+
+            // Only the outermost batch releases the deferred trigger.
+            if (mUpdateDepth == 0 && mTriggerPending)
+            {
+                mTriggerPending = false;
                 mAnimationManager.Trigger();
             }
         }
@@ -135,5 +192,30 @@
             get { return mAnimationManager; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a batch of changes is open, in
+        /// which case animation triggers are deferred.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return mUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Triggers a new animation, or records that one is needed when a
+        /// batch of changes is open.
+        /// </summary>
+        private void RequestTrigger()
+        {
+            if (mUpdateDepth > 0)
+            {
+                mTriggerPending = true;
+            }
+            else
+            {
+                mAnimationManager.Trigger();
+            }
+        }
+
     } // class
 } // namespace
